With Constrain on, content that pokes even slightly past any edge of the adorner layer jumps to the layer's top-left corner, far from the element it adorns. A label editor near the right edge of the window ends up in the window's corner instead of next to its label. What is wanted is for overflowing content to move only as far as needed to fit: back from the far edge, or forward from the near edge, with each axis handled on its own. Content that fits stays exactly where it is, and its size does not change.

When Constrain is set, ArrangeOverride first arranges the content at finalRect, whose origin is either (0, 0) or the offset that puts the template's placeholder over the adorned element. It then asks GetBounds for the layer's rectangle in the adorned element's coordinates. If that rectangle does not fully contain finalRect, it sets both finalRect.X and finalRect.Y to the bounds' origin and arranges again. Both coordinates are replaced, whichever edge was crossed and by however much.

This is the cause of the problem. Containment is tested once for the whole rectangle, and the response is the same on both axes. A rectangle that overflows only on the right is moved up to the layer's top as well. A rectangle that overflows by one pixel is moved the full distance to the corner. For an in-place editor or a handle adorner this breaks the link between the adorner and its element, which is the main thing this class is built to keep.

I will work out the position separately for each axis. If the far end passes the bounds' far edge, the start moves back so the two far ends meet. If the start then lies before the bounds' near edge, either because it did so already or because the content is longer than the layer, it moves forward to that edge. Doing the near-edge step last means content too big for the layer is aligned with the left or top, which is where the old code put it. Its size never changes. MeasureOverride already caps the measure to the layer where it can, so arrange only has to move the content.

I will put this in a small static helper that takes the rectangle and the bounds and returns the adjusted rectangle, next to GetBounds, with a private helper for one axis. ArrangeOverride calls it and arranges again only when the result differs from finalRect. That keeps today's behaviour of a single arrange for content that fits: old and new both skip the second arrange whenever the rectangle lies inside the bounds. I thought about making the clamp virtual so subclasses could flip or centre instead, but nothing in the program needs that yet. A protected static method is enough for a derived adorner to reuse.

One assumption needs a note on GetBounds. It translates the layer's origin into AdornedElement coordinates, and the comparison only makes sense if the adorner draws in those coordinates too, so I will state that. The AdornerLayer places adorners with the adorned element's transform, so this probably holds unless the adorned element carries a render transform that the layer does not apply to the adorner. That last case still has to be checked. The file header also says only that Constrain keeps the content within the layer. I will extend it to say that the content moves as little as it can, and rewrite the comment in ArrangeOverride, which describes the old jump to the corner.

Take an example. The layer is 800 by 600, and the adorned element sits at (700, 100) in it, so the bounds are (-700, -100, 800, 600) and the right edge is at 100. The content is 200 by 50 with no placeholder, so finalRect is (0, 0, 200, 50). Today its right end at 200 exceeds 100, so it goes to (-700, -100), the layer's corner. With the change, X becomes 100 - 200 = -100. Y stays 0, since 50 does not exceed the bottom edge at 500 and 0 is not before -100. The editor now sits against the right edge, on the element's own row.

Now take content 1000 wide that could not be shrunk in measure, in the same place. X first moves back to 100 - 1000 = -900. That is before -700, so it moves forward to -700, which matches today's X. Y is no longer forced to -100 and stays at 0.

A test should pin down a few things. Content that fits is left at its arranged position. Overflow on the right or bottom moves only that axis, and only by the overflow. Overflow on the left or top moves the content forward to the edge. Content larger than the bounds lines up with the near edge. A rectangle exactly equal to the bounds is not moved, because the comparisons are strict and nothing changes when the edges touch.

@@ -3,7 +3,8 @@
  * the template's AdornedElementPlaceholder sits over the adorned element. Both setting Template
  * and initialization apply the template and look up the placeholder, which measure and arrange
  * then use. AdornedElementScale draws the content smaller by that factor while keeping the
- * placeholder at the adorned element's size. Constrain keeps the content within the adorner layer.
+ * placeholder at the adorned element's size. Constrain keeps the content within the adorner layer,
+ * shifting it only as far as needed along each axis so it stays as close as it can to its place.
  */
 using System;
 using System.Linq;
@@ -168,12 +169,34 @@
 		}
 
 
+		// The layer's rectangle in the adorned element's coordinates, which are the ones the
+		// adorner arranges its content in.
 		protected Rect GetBounds()
 		{
 			AdornerLayer layer = (AdornerLayer)VisualParent;
 			Point topleft = layer.TranslatePoint(new Point(0, 0), AdornedElement);
 			return new Rect(topleft, new Size(layer.ActualWidth, layer.ActualHeight));
 
+		}
+
+		// Moves rect as little as possible so that it lies within bounds, each axis on its own.
+		// Its size is unchanged; a rect longer than bounds on an axis is aligned with the near edge.
+		protected static Rect ConstrainToBounds(Rect rect, Rect bounds)
+		{
+			rect.X = ConstrainToRange(rect.X, rect.Width, bounds.X, bounds.Width);
+			rect.Y = ConstrainToRange(rect.Y, rect.Height, bounds.Y, bounds.Height);
+			return rect;
+		}
+
+		private static double ConstrainToRange(double start, double length, double min, double available)
+		{
+			// Past the far edge, move back until the far ends meet; then, if before the near edge
+			// (also when longer than the range), move forward until the near ends meet.
+			if (start + length > min + available)
+				start = min + available - length;
+			if (start < min)
+				start = min;
+			return start;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -196,13 +219,14 @@
 
 			if (Constrain)
 			{
-				// If the content reaches outside the layer, it is moved to the layer's top-left
-				// corner, and its size is unchanged.
+				// If the content reaches outside the layer, it is shifted back inside only as far
+				// as needed on each axis, and its size is unchanged. Content larger than the
+				// layer is aligned with the layer's left or top edge.
 				Rect bounds = GetBounds();
-				if (!bounds.Contains(finalRect))
+				Rect constrained = ConstrainToBounds(finalRect, bounds);
+				if (constrained != finalRect)
 				{
-					finalRect.X = bounds.X;
-					finalRect.Y = bounds.Y;
+					finalRect = constrained;
 					Content.Arrange(finalRect);
 				}
 			}
